When the connector is started from a console with an argument it does not recognise, such as a mistyped "-instal" or "-Run", it quietly does nothing and prints nothing. It should say that the argument was not understood and then show the same usage text that appears when no argument is given. That way a typo is obvious and not mistaken for a successful run.

In console mode, Main first clears the log and deletes braneza.db. It then switches on args[0] with three cases: "-install", "-uninstall" and "-run". There is no default case. Any other first argument falls through the switch and the process exits without output. The comment above the switch states this outright. The usage text only appears in the else branch, when args is empty. So "-instal", "install" without the dash, or "-Run" with a capital letter all behave like a silent no-op. The string comparison in the switch is case-sensitive. For an install command, a silent result looks much like a quiet success, and that is the confusing part.

The fix is to add a default case that names the argument it did not recognise and then prints the usage text. That text is currently written inline in the else branch. Copying the same seven LogFile.WriteLine calls into the default case would leave two lists of switches to keep in sync, so I move them into a small private static helper next to IsAdministrator. Both the empty-argument branch and the unknown-argument branch then call it. The helper writes exactly the lines the else branch writes today, in the same order, so output for the no-argument case does not change. I keep it private, because nothing outside Main needs it.

I considered making the switch case-insensitive or accepting "/install"-style aliases. That would change which inputs trigger an install, though. Here the wanted behaviour is to report the problem, not to guess what the user meant. An exit code would also be useful, but Main returns void. Changing its signature affects how the service manager path returns, and that is more than this task asks for.

Some behaviour stays as it is. The log clear and the deletion of braneza.db still happen before the switch, so an unknown argument still has those side effects, just as it does today. Extra arguments after args[0] are still ignored. The catch block's elevation hint uses args[0].Contains("install"), and the default case cannot throw anything new, so that path is unaffected. The comment above the switch becomes false and has to be rewritten. The file header says usage is printed "when no argument is given", so it needs to mention unknown arguments too. A test should check that the empty case and an unknown case both produce the usage lines. It should also check that the unknown case starts with the "Unknown argument:" line, and that "-run" produces neither that line nor the syntax and switch lines.

For example, "BraneZaConnectorService.exe -instal" today produces no output at all. With the change, it writes "Unknown argument: -instal", then a blank line, then the version line, the syntax line and the three switch descriptions. Running with no arguments produces exactly the same version and usage output before and after. LogFile.WriteLine probably echoes to the console as well as the log, so the user sees the message directly.

@@ -2,7 +2,7 @@
  * Runs the scheduler as a Windows service when the service manager starts the process, and
  * otherwise acts as a console tool. In console mode it clears the log and deletes braneza.db. It
  * then installs or uninstalls the service through this assembly's installers, runs one
- * import/export pass, or prints usage when no argument is given.
+ * import/export pass, or prints usage when no argument or an unknown one is given.
  */
 using System;
 using System.ServiceProcess;
@@ -27,6 +27,21 @@
         WindowsPrincipal principal = new WindowsPrincipal(identity);
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
       }
+    }
+
+    /// <summary>
+    /// Writes the version line and the list of supported switches to the log. Used when no
+    /// argument or an unrecognised one is given.
+    /// </summary>
+    private static void PrintUsage()
+    {
+      LogFile.WriteLine("BraneZaConnector service version " + Assembly.GetExecutingAssembly().GetName().Version);
+      LogFile.WriteLine("");
+      LogFile.WriteLine("BraneZaConnectorService.exe [-install] [-uninstall] [-run]");
+      LogFile.WriteLine("-install    Install the program as a windows service.");
+      LogFile.WriteLine("-uninstall  Uninstall the service.");
+      LogFile.WriteLine("-run        Run the Import/Export routine once.");
+      LogFile.WriteLine("");
     }
 
     /// <summary>
@@ -57,8 +72,8 @@
           System.IO.File.Delete("braneza.db");
 
 
-          // An argument other than the three switches matches no case, so the program ends without
-          // output.
+          // An argument other than the three switches falls to the default case, which names it and
+          // prints the usage text.
           if (args.Length > 0)
           {
             switch (args[0])
@@ -90,18 +105,16 @@
                 scheduler.SetupService();
                 scheduler.RunImportExport();
                 break;
+              default:
+                LogFile.WriteLine("Unknown argument: " + args[0]);
+                LogFile.WriteLine("");
+                PrintUsage();
+                break;
             }
           }
           else
           {
-            LogFile.WriteLine("BraneZaConnector service version " + Assembly.GetExecutingAssembly().GetName().Version);
-            LogFile.WriteLine("");
-            LogFile.WriteLine("BraneZaConnectorService.exe [-install] [-uninstall] [-run]");
-            LogFile.WriteLine("-install    Install the program as a windows service.");
-            LogFile.WriteLine("-uninstall  Uninstall the service.");
-            LogFile.WriteLine("-run        Run the Import/Export routine once.");
-            LogFile.WriteLine("");
-
+            PrintUsage();
           }
         }
       }
